Every field class can be flattened to a Field, but nothing here goes the other way. Code that holds a Field's Source and Attribute strings has to compare names by hand before it can use a field visitor. Offer a way to turn a Field back into the matching typed field. A pair that names no known field, including one with null strings or differently cased names, should come back as an UnknownField carrying both strings unchanged. The source names used for writing and for reading should have one definition, so the two directions cannot drift apart. What flattening produces today must stay the same.

The field classes flatten in one direction only. PatientField.ToField builds a Field whose Source is the literal "Patient" and whose Attribute is Property.ToString(), and the visit, order and header classes do the same with their own literals. Once a field has become those two strings, this code offers no route back to the object that can be handed to an IFieldVisitor.

That matters because the useful behaviour hangs off the typed side. The visitors elsewhere in the program switch on members such as PatientVisitFieldProperty.AdmissionDate, while one place already matches a string against nameof(PatientFieldProperty.LastName). That second style is what anyone holding only a Field is pushed towards, and each such switch is another list of names to maintain.

The model already has a natural answer for pairs that match nothing. UnknownField takes a source and an attribute in its constructor, and its own ToField copies both strings out unchanged. So the reverse operation never needs to fail or return null for an unrecognised pair: it can hand back an UnknownField, and a visitor still has an overload to receive it.

I want one static entry point, FieldReader.FromField, that takes a Field and returns an IField. It switches on Source, tries to resolve Attribute against the enum belonging to that source, and falls through to UnknownField when either step finds nothing. I considered a separate parsing method on each of the four classes, but a caller holding a Field does not know which class to ask, so a dispatcher would be needed anyway and the four methods would only widen the public surface.

Resolving the attribute is the part that needs care. Enum.TryParse looks like the obvious tool, yet it is too generous: it accepts numeric text, trims surrounding spaces and accepts comma-separated names. An attribute of "3" would quietly become whichever member has the value 3, and "99" would succeed with a value that no member has. Neither string is something ToField writes for a declared member, so treating them as known fields would be wrong.

Enum.IsDefined with a string argument checks names only, exactly and case-sensitively, which is the precise inverse of ToString on a declared member. After that check Enum.Parse cannot fail, so the pair gives a strict lookup without a hand-written table. IsDefined throws on a null value, and UnknownField can carry null strings, so the helper tests for null first and reports no match.

Take a Field with Source "Patient" and Attribute "Birthdate". Today PatientField.ToField can produce that pair, but getting the typed field again means comparing both strings by hand. With the new method the switch lands on Sources.Patient, IsDefined finds the name, and the result is a PatientField whose Property is PatientFieldProperty.Birthdate. Calling ToField on it yields "Patient" and "Birthdate" again.

Now take "Patient" with "birthdate". The source matches but the name does not, because the comparison respects case, so the result is an UnknownField holding "Patient" and "birthdate". I prefer that to a forgiving match: flattening the result returns exactly the text that came in, whereas a case-insensitive lookup would silently rewrite it. A Field with a null Source skips every case of the switch and also ends as an UnknownField with its nulls intact.

The source names are the other half of the contract. The Sources comment currently warns that ToField writes the same text as separate literals, so editing a constant does not change what ToField produces. That was merely awkward while nothing read the names back here. Once a reader matches on those constants, a changed constant with an unchanged literal would make every field of that source come back as unknown, with no error to point at the cause.

So the four ToField methods should write Sources.Patient, Sources.PatientVisit, Sources.Order and Sources.Header instead of literals. According to the existing comment the text is identical, so flattening gives the same strings as before. The comment itself then becomes false and has to say that writing and reading both follow the constants. It should also warn that a Field still carrying older text will read as an UnknownField, since such pairs may well be kept somewhere.

Next is which instance to hand back. The field classes keep static readonly instances shared by every user, and returning those would be tempting. But Property can be assigned, so passing a shared object out of a general reading method invites someone to change it for everyone. Creating a new object per call avoids that and needs no lookup from enum value to instance. The price is that callers must compare results by Property and not by reference, which a test should make plain.

I do not add special handling for a null Field. The method reads field.Source straight away, so a null reference would fail at that point, and a missing Field is a caller's mistake, not an unknown name. Inventing an UnknownField with two nulls for it would hide the difference between having no Field and having an empty one.

Nothing existing changes signature, and no visitor interface gains an overload, so current visitors and switches keep compiling. The private helper is generic over the property enum with a struct constraint, which lets the four cases share the strict name rule instead of repeating it. Should a new field class appear later, the reader needs one more case; until it has one, those pairs degrade to UnknownField and do not break. The file's opening comment describes how fields flow, so it should mention the return path too.

The most valuable test is a round trip: for every value of each of the four property enums, flatten a field, read it back, and check both the class and Property. Beside it belong the cases that must stay unknown: a wrong-case attribute, a numeric attribute such as "3", an attribute valid only for a different source, an unfamiliar source, and null strings. Each of those should flatten to the same two strings it started with. A last check should pin the four Source texts to their current values, because saved configuration may rest on them.

@@ -4,8 +4,9 @@
  * passes itself to an IDataVisitor through ApplyVisitor, so callers choose behaviour by visitor
  * rather than by type tests. The three data visitors turn a datum into DateTime?, int? or string
  * and throw for the kinds they do not handle. The field classes name a property of a source,
- * flatten to a Field through ToField and are dispatched the same way through IFieldVisitor. Their
- * static readonly instances are shared by every user.
+ * flatten to a Field through ToField and are dispatched the same way through IFieldVisitor.
+ * FieldReader turns a Field back into the matching field class. The static readonly instances of
+ * the field classes are shared by every user.
  */
 using System;
 
@@ -40,8 +41,8 @@
 
 	/// <summary>
 	/// These are the source names found in Field.Source. The field classes' ToField methods write
-	/// the same text as separate literals, so editing a constant here does not change what ToField
-	/// produces.
+	/// them and FieldReader matches on them, so editing a constant here changes both directions at
+	/// once. A Field that still carries the old text then reads as an UnknownField.
 	/// </summary>
 	public static class Sources
 	{
@@ -638,7 +639,7 @@
 		{
 			return new Field()
 			{
-				Source = "Patient",
+				Source = Sources.Patient,
 				Attribute = Property.ToString()
 			};
 		}
@@ -745,7 +746,7 @@
 		{
 			return new Field()
 			{
-				Source = "PatientVisit",
+				Source = Sources.PatientVisit,
 				Attribute = Property.ToString()
 			};
 		}
@@ -845,7 +846,7 @@
 		{
 			return new Field()
 			{
-				Source = "Order",
+				Source = Sources.Order,
 				Attribute = Property.ToString()
 			};
 		}
@@ -907,7 +908,7 @@
 		{
 			return new Field()
 			{
-				Source = "Header",
+				Source = Sources.Header,
 				Attribute = Property.ToString()
 			};
 		}
@@ -980,3 +981,76 @@
 		}
 	}
 }
+
+namespace Solridex.Model.HeaderConfiguration.Fields
+{
+	/// <summary>
+	/// Reverses ToField: reads the Source and Attribute strings of a Field back into the field
+	/// class that writes them, so the result can be dispatched to an IFieldVisitor.
+	/// </summary>
+	public static class FieldReader
+	{
+		/// <summary>
+		/// A pair that no enum covers, null strings included, gives an UnknownField with both
+		/// strings unchanged, so the result is never null and flattens to the same pair again.
+		/// Known fields are new instances, so assigning Property on one leaves the shared static
+		/// instances alone.
+		/// </summary>
+		public static IField FromField(Field field)
+		{
+			switch (field.Source)
+			{
+				case Sources.Patient:
+					PatientFieldProperty patientProperty;
+					if (TryGetProperty(field.Attribute, out patientProperty))
+					{
+						return new PatientField() { Property = patientProperty };
+					}
+					break;
+
+				case Sources.PatientVisit:
+					PatientVisitFieldProperty patientVisitProperty;
+					if (TryGetProperty(field.Attribute, out patientVisitProperty))
+					{
+						return new PatientVisitField() { Property = patientVisitProperty };
+					}
+					break;
+
+				case Sources.Order:
+					OrderFieldProperty orderProperty;
+					if (TryGetProperty(field.Attribute, out orderProperty))
+					{
+						return new OrderField() { Property = orderProperty };
+					}
+					break;
+
+				case Sources.Header:
+					HeaderFieldProperty headerProperty;
+					if (TryGetProperty(field.Attribute, out headerProperty))
+					{
+						return new HeaderField() { Property = headerProperty };
+					}
+					break;
+			}
+
+			return new UnknownField(field.Source, field.Attribute);
+		}
+
+		/// <summary>
+		/// Accepts only the exact, case-sensitive name of a member. Enum.TryParse alone would also
+		/// take numeric text such as "3", which ToField never writes for a declared member.
+		/// </summary>
+		private static bool TryGetProperty<TProperty>(string attribute, out TProperty property)
+			where TProperty : struct
+		{
+			if ((attribute != null) && Enum.IsDefined(typeof(TProperty), attribute))
+			{
+				property = (TProperty)Enum.Parse(typeof(TProperty), attribute);
+				return true;
+			}
+
+			property = default(TProperty);
+			return false;
+		}
+	}
+}
